When a forced fetch fails, RoutingService loses routing data it had already fetched. The failed request takes over as the shared result, so value lookups fall back to defaults or errors even though good data for the same context was available a moment earlier. One brief network failure during a refresh should not have to cost a running application its configuration. Let whoever constructs the service opt in to keeping the earlier data in that case. The caller who forced the fetch must still see the failure, data must never carry over from a different context, and the default behaviour must stay as it is.

FetchData keeps a single promise in m_DataPromise, and the value accessors and GetCachedData all read that one promise. When a_ForceUpdate is true, the present code assigns the result of FetchDataInternal(queryUrl) straight to m_DataPromise and returns it. The old promise is dropped when the new request starts, before anyone knows whether that request will succeed. That is the cause of the problem: replacing the shared result is tied to starting a refresh, not to the refresh succeeding.

Take a first fetch that delivers a value of 30 for some key, followed by a forced fetch that fails on transport. Today m_DataPromise is then the rejected one, so GetValueOrDefault for that key with a default of 10 gives 10, and GetCachedData throws. With the option on, the same sequence leaves the shared promise fulfilled with the first data: the lookup gives 30 and GetCachedData returns a promise holding that data. The promise returned by the forced call is rejected in both cases.

Some callers may prefer the strict behaviour, because a default can be safer than an outdated route. I therefore make this a choice fixed at construction and leave it off unless asked for. The API class builds the service with a cache and an http boundary and hands it out as IRoutingService, so the two-argument constructor has to keep working. It delegates to a new three-argument one with false. An extra parameter on FetchData is less attractive: the method probably implements an interface member with that exact signature, and the decision belongs to the application, not to each refresh.

One alternative is to store the last good promise in a second field and have each accessor pick between the two. That spreads the same decision over three methods, and it still mishandles a lookup made while the refresh is pending, since such a lookup has already attached itself to a promise that may fail later. Making the shared promise itself able to fall back solves both: the accessors keep reading m_DataPromise and need no new branches.

So a forced fetch now produces two promises when a fallback is possible. The first is the plain request, which goes back to the caller and rejects with its own error. The second is what m_DataPromise holds: it fulfils with the refreshed data if the request succeeds, and otherwise takes its outcome from the promise that was shared before. A lookup started during the refresh waits as it does now, and gets the earlier value if the refresh fails.

The context needs care. If the context changes between the two fetches, falling back would quietly serve, say, staging routes to an application that has just switched to production. I remember the query URL the shared promise was requested with and allow the fallback only when the forced fetch uses the same URL. With a first fetch for version 1.2.3 and a forced one for 1.2.4 that fails, the URLs should differ because the context feeds them, so the shared promise becomes the rejected refresh exactly as today.

The remembered URL must be written wherever m_DataPromise is written, which means both the forced branch and the branch that runs when no promise exists yet. It must not be updated when an unforced call merely reuses the promise, because queryUrl may by then describe a newer context than the data does. Keeping the assignment inside the null check takes care of that.

The earlier promise may not be settled when the refresh fails. If it is still pending, the shared promise waits for it, which is reasonable because that request may yet deliver. If it is already rejected, or rejects later, there is nothing to keep and the shared promise rejects with the error of the refresh, the most recent failure. I check the state explicitly before attaching to the earlier promise, which avoids relying on how the promise type treats late handlers on a rejected instance.

Repeated refreshes work without extra bookkeeping. If a second forced fetch for the same URL fails after the first one did, its predecessor is the shared promise that has already fallen back to the original data, so that data survives again. When a refresh succeeds, its data becomes the shared result and is what the next failure falls back to. Nothing limits how old the kept data may become, and the constructor comment should make the trade clear.

Two consequences are noticeable with the option on. GetCachedData during or after such a refresh no longer returns the same promise object that the forced call returned. And an unforced FetchData after a failed refresh returns the shared promise, so it yields the earlier data instead of the rejection. Both follow from the purpose of the option. A warning is logged when earlier data is really used, so that a service running on old routes leaves a trace.

With the option off, the fallback condition is false, m_DataPromise receives the plain request, and the forced call returns that same object. The unforced path only gains the URL assignment. The comments on the accessors need small additions, since a failed forced fetch no longer always means a default, and a pending promise from GetCachedData can now end with earlier data.

Tests should pin down the default first: success, then a failed forced fetch, then a lookup that gives the default. With the option on, the same sequence should give the earlier value while the forced promise rejects. Further cases worth having are a lookup made while the refresh is pending, a changed context between the fetches, an earlier fetch that itself failed, and two failed refreshes in a row. A successful refresh should also be checked, so that new data always wins over old.

@@ -4,7 +4,9 @@
  * them in the cache boundary. FetchData builds the query URL from those cache entries, starts an
  * HTTP GET and keeps the resulting promise in m_DataPromise. The value accessors and GetCachedData
  * all read that one promise, so they only work after FetchData has run, and a forced fetch
- * replaces the promise for every later call.
+ * replaces the promise for every later call. A service constructed to keep the last good data
+ * shares a promise that falls back to the earlier result when a forced fetch for the same query
+ * URL fails.
  */
 using Pelrotix.Impl.Cache;
 using Pelrotix.Impl.Http;
@@ -24,9 +26,26 @@
         /// </summary>
         private Promise<IRoutingData> m_DataPromise;
 
-        public RoutingService(ICacheBoundary cache, IHttpBoundary http) {
+        /// <summary>
+        /// Query URL that m_DataPromise was requested with. Null as long as m_DataPromise is null.
+        /// </summary>
+        private string m_DataUrl;
+
+        private readonly bool m_KeepLastGoodData;
+
+        public RoutingService(ICacheBoundary cache, IHttpBoundary http) : this(cache, http, false) {
+        }
+
+        /// <summary>
+        /// With keepLastGoodData, a failed forced fetch no longer discards data fetched earlier for
+        /// the same query URL, however old that data is. The promise returned by the forced
+        /// FetchData call still rejects, while the accessors and later unforced calls get the
+        /// earlier data.
+        /// </summary>
+        public RoutingService(ICacheBoundary cache, IHttpBoundary http, bool keepLastGoodData) {
             m_Cache = cache;
             m_Http = http;
+            m_KeepLastGoodData = keepLastGoodData;
         }
 
         /// <summary>
@@ -90,15 +109,24 @@
 
             // Fetch from server, bypassing the cache if needed
             if (a_ForceUpdate) {
+                Promise<IRoutingData> refresh = FetchDataInternal(queryUrl);
+
+                // Data requested with another URL belongs to another context and is never kept.
+                bool canFallBack = m_KeepLastGoodData && m_DataPromise != null && m_DataUrl == queryUrl;
+
                 // A forced fetch replaces the shared promise, so accessors called afterwards wait
                 // on the new request.
-                m_DataPromise = FetchDataInternal(queryUrl);
-                return m_DataPromise;
+                m_DataPromise = canFallBack ? WithFallback(refresh, m_DataPromise) : refresh;
+                m_DataUrl = queryUrl;
+
+                // The caller gets the request itself and so sees its failure in any case.
+                return refresh;
             }
 
             // Fetch from server only if data is missing
             if (m_DataPromise == null) {
                 m_DataPromise = FetchDataInternal(queryUrl);
+                m_DataUrl = queryUrl;
             }
 
             return m_DataPromise;
@@ -154,9 +182,53 @@
         }
 
         /// <summary>
+        /// Follows a_Refresh when it succeeds and a_Previous when it fails. If neither delivers
+        /// data, the result is rejected with the error of a_Refresh.
+        /// </summary>
+        Promise<IRoutingData> WithFallback(Promise<IRoutingData> a_Refresh, Promise<IRoutingData> a_Previous)
+        {
+            return new Promise<IRoutingData>(
+                resolver =>
+                {
+                    a_Refresh.Then(
+                        data =>
+                        {
+                            resolver.Fulfill(data);
+                        }
+                    ).Catch(
+                        refreshEx =>
+                        {
+                            if (a_Previous.State == PromiseState.Rejected)
+                            {
+                                // There is no earlier data to keep
+                                resolver.Reject(refreshEx);
+                                return;
+                            }
+
+                            // A previous fetch that is still pending is awaited
+                            a_Previous.Then(
+                                previousData =>
+                                {
+                                    Logger.Warn("A forced fetch failed, keeping the data of an earlier fetch.");
+                                    resolver.Fulfill(previousData);
+                                }
+                            ).Catch(
+                                previousEx =>
+                                {
+                                    resolver.Reject(refreshEx);
+                                }
+                            );
+                        }
+                    );
+                }
+            );
+        }
+
+        /// <summary>
         /// Never rejects. If no fetch has started, the fetch was already rejected, or a failure is
         /// reported later, the result is a_DefaultValue with a warning. A fetch still pending is
-        /// awaited.
+        /// awaited. When the last good data is kept, a failed forced fetch leads to a_DefaultValue
+        /// only if no earlier data for the same query URL can be used.
         /// </summary>
         public Promise<T> GetValueOrDefault<T>(string a_Key, T a_DefaultValue)
         {
@@ -241,7 +313,8 @@
 
         /// <summary>
         /// Throws synchronously instead of returning a rejected promise. A fetch that is still
-        /// pending is returned as it is.
+        /// pending is returned as it is. When the last good data is kept, a promise pending on a
+        /// forced fetch can still be fulfilled with the earlier data.
         /// </summary>
         public Promise<IRoutingData> GetCachedData()
         {
